A sheet knows only that something changed, not what. When a user edits two areas of a sheet and then undoes one of them, the sheet can either stay marked as changed or drop the mark completely and forget the other edit. A save also cannot tell which areas need writing. Sheets should be able to record unsaved changes per named area, ask whether an area has any, and withdraw one area without losing the rest. The title asterisk and change notifications must follow the overall state, and sheets that flag themselves as a whole must behave exactly as before.

The sheet keeps its whole unsaved state in one boolean, _isDirty. MarkDirty sets it, ClearDirtyFlag resets it, the IsDirty property returns it and DisplayName reads it to decide on the asterisk. That answers whether there is anything to save, but it throws away where the change came from at the moment it is recorded.

The loss shows when a change is withdrawn. Suppose a sheet has a header and a notes area. The header changes and calls MarkDirty, so _isDirty becomes true and the events fire. The notes change and call MarkDirty again, which does nothing because the flag is already set. If the user puts the header back, the only way to take a mark away is ClearDirtyFlag, and that sets _isDirty to false for the notes too. Save only does its work when the sheet is dirty, so the notes edit would then be skipped. Leaving the flag alone is safe, but a sheet whose every edit is undone keeps its asterisk.

The same gap affects saving. OnSave is the hook where a subclass writes its own data, and all it can learn from the base class is that the sheet is dirty, which it knows already by being called. A sheet with several independent areas has to write all of them or keep its own bookkeeping beside the base flag, where the two can drift apart. The base class owns the flag and its notifications, so the finer record belongs there.

I want two sources of dirtiness side by side. One is a boolean, _isWholeSheetDirty, which takes over the role of _isDirty for callers that do not say what changed. The other is _dirtyParts, a list of part names that have been flagged and not cleared. IsDirty becomes true when either has something in it. DisplayName should then read the property instead of a field, otherwise a sheet dirtied only through a part would show no asterisk.

One tempting shortcut is a counter that goes up on each mark and down on each clear. It fails quickly: a text box may mark its area on every keystroke, and one undo would have to match all of them. Names make marking repeatable, so an area is listed once however often it changes and a single clear removes it. I use a plain List of string because a sheet probably has only a handful of areas and a linear lookup costs nothing noticeable.

I give the new operations their own names, MarkPartDirty, IsPartDirty and ClearPartDirtyFlag, and do not overload MarkDirty and ClearDirtyFlag. Subclasses may already hand the existing methods around as delegates, and a second signature could make some of those uses ambiguous. A distinct name also makes it obvious at the call site that only one area is meant. They are public, as the two existing methods are, because the controls that edit an area may live outside the sheet class.

The most delicate question is what IsPartDirty should answer after a plain MarkDirty. That call says something changed without saying what. If IsPartDirty looked only at the list it would return false for every area, and an OnSave that skips clean areas would write nothing while the sheet still ended up clean. So it returns true for every name while the whole-sheet flag is set. The cost is an occasional unnecessary write; the alternative is lost data. It follows that clearing one part cannot cancel a whole-sheet mark, and the comment on ClearPartDirtyFlag should say so.

Notifications need care because there are now four ways to alter the state. Today DirtyChanged and RaiseNameChanged fire, in that order, only when the flag really flips. I keep that rule against the combined state: each method remembers IsDirty before it acts, makes its change, and passes the old value to a private helper that raises both only if the answer differs. Marking a second area on an already dirty sheet therefore raises nothing, and neither does clearing one of two areas.

Take the header and notes again under the new rules. MarkPartDirty("Header") on a clean sheet takes IsDirty from false to true, so both notifications fire and a sheet named "Report" shows "Report*". MarkPartDirty("Notes") adds a second name silently. ClearPartDirtyFlag("Header") leaves one name, IsDirty stays true and the title keeps its asterisk. ClearPartDirtyFlag("Notes") empties the list, IsDirty turns false, both notifications fire and the title is "Report" again.

For a sheet that only uses the existing calls, nothing should move. MarkDirty on a clean sheet sets the boolean and fires once; a repeat finds the state unchanged and stays silent. ClearDirtyFlag resets the boolean, empties an already empty list and fires once, or not at all if the sheet was clean. Mixed use works too: after MarkPartDirty("Header"), a MarkDirty sets the boolean without an event because the sheet is already dirty, and ClearDirtyFlag removes both marks with a single round of events.

Save itself needs no new logic. It calls OnSave and then ClearDirtyFlag, which now drops the part names along with the boolean. If OnSave throws, the clear is never reached and all marks survive for the next attempt. A subclass may also clear each area as soon as it has written it, so that a failure halfway leaves only the unwritten areas flagged. If that clears the last mark inside OnSave, DirtyChanged fires a little earlier, the later ClearDirtyFlag finds nothing to do, and SheetSaved still follows. The comment there should mention parts.

SaveAs deliberately leaves the dirty flag alone, and I keep that for part marks as well; its comment should cover both. There is one trap for subclasses: OnSaveAs presumably produces a complete copy, so skipping areas that are not flagged would leave holes in it. Since SaveAs also runs on a clean sheet, where no area is flagged at all, the documentation of OnSaveAs should say that part flags are not a filter there. The OnSave documentation gets the opposite advice, that IsPartDirty may be used to skip untouched areas.

I leave ISavableSheet as it is. Code holding a sheet through that interface is probably interested only in whether it needs saving, and extending the interface would force a change on any other implementer. Part names are compared exactly, including case, since they are identifiers picked by the sheet and not text from the user. Clearing a name that was never marked is harmless: the list does not change and so nothing fires.

A test should use a small concrete sheet and count DirtyChanged. It should pin down that two marked parts give one event, that clearing one keeps IsDirty true and the asterisk in DisplayName, and that clearing the other gives a second event. It should check that IsPartDirty is true for any name after MarkDirty and stays true after that part alone is cleared. Two more cases cover saving: a successful Save leaves no part flagged, and an OnSave that clears one part and then throws leaves only the other flagged. The existing whole-sheet sequence deserves a case of its own, so that its event count stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvitor.SystemUI;
 using Lorvitor.CommonStrings;
@@ -13,6 +14,7 @@
     /// Sheet that is dirty-flagged <br/>
     /// object on which you can call Save() (ISaveable) <br/>
     /// IPersist <br/>
+    /// Unsaved changes can be flagged for the sheet as a whole or for named parts of it <br/>
     /// </summary>
     public abstract class SavableSheet : AppSheet, ISavableSheet
     {
@@ -34,8 +36,9 @@
         {
             get
             {
-                // A dirty sheet named "Report" shows as "Report*".
-                if (_isDirty)
+                // A dirty sheet named "Report" shows as "Report*", whether the whole sheet or
+                // only a part of it is flagged.
+                if (IsDirty)
                 {
                     return Name + "*";
                 }
@@ -49,43 +52,85 @@
             return Workspace.AskUserIfHeWantsToSaveSheet(this);
         }
 
-        private bool _isDirty;
+        // Set by MarkDirty: something changed, but the caller did not say which part.
+        private bool _isWholeSheetDirty;
+
+        // Names of the parts flagged by MarkPartDirty and not cleared since.
+        private readonly List<string> _dirtyParts = new List<string>();
 
         public bool IsDirty
         {
             get
             {
-                return _isDirty;
+                return _isWholeSheetDirty || _dirtyParts.Count > 0;
             }
         }
 
         public void MarkDirty()
         {
             // Events fire only on a real change; repeated calls while already dirty raise nothing.
-            if (!_isDirty)
-            {
-                _isDirty = true;
-
-                if (DirtyChanged != null)
-                    DirtyChanged(this, EventArgs.Empty);
-
-                // The display name depends on the dirty flag, so name listeners are notified as
-                // well to redraw the title with its asterisk.
-                RaiseNameChanged();
-            }
-        }
-
+            bool wasDirty = IsDirty;
+            _isWholeSheetDirty = true;
+            NotifyIfDirtyChanged(wasDirty);
+        }
+
+        /// <summary>
+        /// Flags one named part of the sheet as changed. The sheet chooses its own part names;
+        /// they are compared exactly, including case.
+        /// </summary>
+        public void MarkPartDirty(string partName)
+        {
+            bool wasDirty = IsDirty;
+
+            // A part is listed once however often it changes, so a single clear removes it.
+            if (!_dirtyParts.Contains(partName))
+                _dirtyParts.Add(partName);
+
+            NotifyIfDirtyChanged(wasDirty);
+        }
+
+        /// <summary>
+        /// True if the named part may hold unsaved changes.
+        /// </summary>
+        public bool IsPartDirty(string partName)
+        {
+            // MarkDirty does not say what changed, so after it every part counts as changed.
+            return _isWholeSheetDirty || _dirtyParts.Contains(partName);
+        }
+
+        /// <summary>
+        /// Withdraws the flag of one part, for example because its change was undone. Other
+        /// parts keep their flags, and a sheet flagged as a whole by MarkDirty stays dirty.
+        /// </summary>
+        public void ClearPartDirtyFlag(string partName)
+        {
+            bool wasDirty = IsDirty;
+            _dirtyParts.Remove(partName);
+            NotifyIfDirtyChanged(wasDirty);
+        }
+
+        /// <summary>
+        /// Clears the flag of the whole sheet and of all its parts.
+        /// </summary>
         public void ClearDirtyFlag()
         {
-            if (_isDirty)
-            {
-                _isDirty = false;
-
-                if (DirtyChanged != null)
-                    DirtyChanged(this, EventArgs.Empty);
-
-                RaiseNameChanged();
-            }
+            bool wasDirty = IsDirty;
+            _isWholeSheetDirty = false;
+            _dirtyParts.Clear();
+            NotifyIfDirtyChanged(wasDirty);
+        }
+
+        private void NotifyIfDirtyChanged(bool wasDirty)
+        {
+            if (IsDirty == wasDirty)
+                return;
+
+            if (DirtyChanged != null)
+                DirtyChanged(this, EventArgs.Empty);
+
+            // The display name depends on the dirty state, so name listeners are notified as
+            // well to redraw the title with or without its asterisk.
+            RaiseNameChanged();
         }
 
         public virtual void SetGroupCategory(int category)
@@ -106,8 +151,9 @@
                 try
                 {
                     OnSave();
-                    // The flag is cleared only after OnSave returns, so a failed save leaves the
-                    // sheet dirty and the asterisk stays in the title.
+                    // All flags are cleared only after OnSave returns, so a failed save leaves the
+                    // sheet dirty and the asterisk stays in the title. Parts that OnSave has not
+                    // cleared itself are still flagged for the next attempt.
                     ClearDirtyFlag();
 
                     if (SheetSaved != null)
@@ -128,13 +174,19 @@
         public void SaveAs()
         {
             // Unlike Save, this runs even when the sheet is clean, does not clear the dirty flag
-            // and does not catch exceptions, so a failure reaches the caller.
+            // or the flags of single parts, and does not catch exceptions, so a failure reaches
+            // the caller.
             OnSaveAs();
 
             if (SheetSaved != null)
                 SheetSaved(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the sheet. An override may skip the parts for which IsPartDirty is false, and
+        /// may call ClearPartDirtyFlag for each part it has written, so that a retry after a
+        /// failure only has to write the remaining ones.
+        /// </summary>
         protected virtual void OnSave()
         {
             // Sheets that do not implement IPersist get no save here; subclasses override OnSave
@@ -150,6 +202,8 @@
         /// <summary>
         /// The client may wish to provide some implementation
         /// Default implementation does nothing.
+        /// An override should write every part: a save-as also runs on a clean sheet, where
+        /// IsPartDirty is false for all of them.
         /// </summary>
         protected virtual void OnSaveAs()
         {
